The HUD code does work every frame. It reads touches, places the customizable buttons and positions the map. The HUD tests only check the state reached after an action. Nothing shows whether these per-frame paths stay idle when there is nothing to do.

A build could read the stored button positions every frame, keep moving the map marker while the map is closed, or keep steering after a finger is lifted, and every test would still pass.

I want cases that pin down the cheap behaviour of these hot paths:
- an idle player stays put;
- a lifted finger stops the controls;
- stored positions are read when World loads, not later;
- the map is placed only when it opens.

Each case here drives the host with a short script and checks state afterwards. The pause case lands the player, pauses, holds two touches and checks that nothing moves until Resume. The customization case drags the Fire Button, saves it, reloads World and resets it. The map case lands the player at (-120, 80) and checks that the marker and mini map sit at that point and its opposite. All of these compare states before and after. None of them checks what happens across many frames when nothing is meant to change.

That gap matters because these paths run every frame. Touch handling, button placement and map placement are the spots where someone will look for speed, and also where a careless change can add work. For example, a loop could re-parse "x,y" text from PlayerPrefs each frame, or recompute the marker while the map is hidden.

The file is a test file, so I cannot make the game faster from here. What I can do is pin down the behaviour that a fast implementation must keep and a wasteful one would break. I add assertions and cases. I drop or loosen none of the existing checks.

The first spot is the pause case. Today it lands the player with LandAt(0, 60) and goes straight to the pause click. Before that click I run one second with no touch held. I check that z stays the same to two decimals and that Look.currentRotation.y is 0, the same checks the case already makes while paused. This shows the idle path leaves the player alone. It also means the later pause checks start from a known still state. After the pause click and the touches the case still reads start from Me.transform.position, so the pause and resume checks keep their meaning.

The second spot is a new case about lifted fingers. It uses the same touch as the pause case: finger 0 begins at 300 300 and is dragged to 300 340 with a delta of 0 40. After one second of running I check the existing bound that z grew by more than 2 units. That proves the touch is really driving the player. Then the finger is sent as ended at 300 340, and after another second z must have grown by less than 0.2. I use a bound instead of exact equality because physics may let the player coast briefly. A bound of a tenth of what the held touch gave is still far below what a held touch produces. The ended phase goes through the same touch command as began and moved, with a position and no delta. That is probably how the host parses it, and the case will show it if not.

The third spot sits in the customization case, after World is reloaded and the Fire Button is at (1200, 250, 0). There I overwrite the stored key with "400,900" and run half a second. The button must stay at (1200, 250, 0). If placement re-read PlayerPrefs each frame, the button would jump to (400, 900). The ResetHUD step that follows writes 1700,300 anyway, so its two checks are unchanged. The comment above them stays true.

The fourth spot is a new case about stored positions, placed before the map case. It stores "900,450" in a scene that is already running. After half a second the button must still be at its default (1700, 300, 0). After "scene World" and a 0.05-second run, the same short wait the customization case uses, it must be at (900, 450, 0). The stored text must still read "900,450", which shows that loading only reads the key. It seems redundant with the third spot, but the two catch different failures. The third spot only works after a save, so a build that caches whatever SaveHUD wrote would pass it. The new case never calls SaveHUD, so the position must come from the stored text when the scene loads.

I call CalmBots there as the pause, customization and map cases do. I do not call LandAt, because only the button matters. DraggingOutsideCustomizationMovesNothing finds no key right after StartMatch, so the stored prefs are probably cleared per test. That means setting the key after StartMatch is the safe order.

The fifth spot extends the map case after HideMap. The player is moved with LandAt(40, -30) and the game runs for 0.1 seconds, the same wait the case already uses after ShowMap. While the map is closed, the marker must still read (-120, 80). After ShowMap and another 0.1-second run, the marker must read (40, -30) and the mini map (-40, 30), following the rule the case already states: the marker takes x and z, and the mini map is shifted by the opposite amount.

With the present lines the map case ends right after HideMap, so a map that keeps tracking the player while hidden passes. It also passes if the map never updates again after the first opening. The added lines reject both. The marker stays at (-120, 80) while the map is hidden, then moves to (40, -30) on reopening, with the mini map at (-40, 30).

The last spot is the header comment. It describes what the file checks, so it gains a sentence saying that some cases pin the per-frame paths: buttons are placed from PlayerPrefs when World loads, the map is placed when it opens, and idle or lifted touches leave the player alone. Without that sentence the header would still describe only the touch and position checks.

Some edge cases remain. LandAt probably sets the player directly, so the idle run in the pause case relies on CalmBots keeping bots from pushing the player. That is already true for the pause checks. The 0.2 bound in the lifted-finger case assumes any drift after release is small. If the game eases out over a longer time, that number needs revisiting, not the idea of the case. No existing assertion, name or script step changes, so the other cases behave as before.

@@ -3,6 +3,9 @@
  * phase, a position and, for moved, a delta; click calls a named method on a named object.
  * Customized button positions are checked in PlayerPrefs and again after the World scene is loaded
  * anew.
+ * Some cases also pin down that the per-frame paths only work when there is something to do:
+ * button positions are read from PlayerPrefs when World loads, the map is placed when it opens,
+ * and idle or lifted touches leave the player alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,11 @@
             StartMatch();
             CalmBots();
             LandAt(0, 60);
+            // With no touch held, a second of frames leaves the player where it landed.
+            Vector3 landed = Me.transform.position;
+            Run("run 1");
+            Assert.Equal(landed.z, Me.transform.position.z, 2);
+            Assert.Equal(0, Me.GetComponent<Look>().currentRotation.y);
             // The game is paused first, then two touches are held: finger 0 is dragged up by 40 on
             // the left and finger 1 right by 100 on the right.
             Run("click Manager Pause", "touch 0 began 300 300", "touch 0 moved 300 340 0 40", "touch 1 began 1500 500", "touch 1 moved 1600 500 100 0");
@@ -33,6 +41,25 @@
             // The touches are still held after Resume, so the player moves more than 2 units along
             // z in one second.
             Assert.True(Me.transform.position.z > start.z + 2);
+        }
+
+        [Fact]
+        public void LiftedTouchesStopTheControls()
+        {
+            StartMatch();
+            CalmBots();
+            LandAt(0, 60);
+            // Finger 0 is dragged up by 40 and held for a second, then lifted.
+            Run("touch 0 began 300 300", "touch 0 moved 300 340 0 40");
+            Vector3 start = Me.transform.position;
+            Run("run 1");
+            Assert.True(Me.transform.position.z > start.z + 2);
+            Run("touch 0 ended 300 340");
+            Vector3 lifted = Me.transform.position;
+            Run("run 1");
+            // With no finger left on the screen, later frames move the player less than 0.2
+            // units along z.
+            Assert.True(Me.transform.position.z < lifted.z + 0.2f);
         }
 
         [Fact]
@@ -79,6 +106,12 @@
             // The saved position survives loading World again.
             Assert.Equal(new Vector3(1200, 250, 0), Named("Fire Button").transform.localPosition);
 
+            PlayerPrefs.SetString("Fire Button Position", "400,900");
+            Run("run 0.5");
+            // Positions are read when World loads, not every frame, so changing the stored text
+            // under a running scene leaves the button where it is.
+            Assert.Equal(new Vector3(1200, 250, 0), Named("Fire Button").transform.localPosition);
+
             Run("click Manager ResetHUD");
             // ResetHUD writes the default 1700,300 back and moves the button there.
             Assert.Equal("1700,300", PlayerPrefs.GetString("Fire Button Position"));
@@ -97,6 +130,22 @@
         }
 
         [Fact]
+        public void StoredPositionsAreAppliedWhenWorldLoads()
+        {
+            StartMatch();
+            CalmBots();
+            PlayerPrefs.SetString("Fire Button Position", "900,450");
+            Run("run 0.5");
+            // The scene already running placed its buttons when it loaded and does not read the
+            // stored text again on later frames.
+            Assert.Equal(new Vector3(1700, 300, 0), Named("Fire Button").transform.localPosition);
+            Run("scene World", "run 0.05");
+            // Loading World anew picks the stored point up and leaves the stored text as it was.
+            Assert.Equal(new Vector3(900, 450, 0), Named("Fire Button").transform.localPosition);
+            Assert.Equal("900,450", PlayerPrefs.GetString("Fire Button Position"));
+        }
+
+        [Fact]
         public void MapShowsThePlayerWhereItStands()
         {
             StartMatch();
@@ -111,6 +160,13 @@
             Assert.Equal(new Vector2(120, -80), map.miniMap.anchoredPosition);
             Run("click Manager HideMap");
             Assert.True(!Game.map.activeSelf && Game.hud.activeSelf && !Game.paused);
+            LandAt(40, -30);
+            Run("run 0.1");
+            // While the map is closed its marker is left alone; it is placed again on opening.
+            Assert.Equal(new Vector2(-120, 80), map.playerMarker.anchoredPosition);
+            Run("click Manager ShowMap", "run 0.1");
+            Assert.Equal(new Vector2(40, -30), map.playerMarker.anchoredPosition);
+            Assert.Equal(new Vector2(-40, 30), map.miniMap.anchoredPosition);
         }
     }
 }
